The yearbook cache never forgets anything it is not told to forget. Every response stays until an invalidation names its store, book or user, or until the background prune finds it stale in the database. The list therefore grows without limit. `CacheItem` already has `LastAccess` and `Duration`, but nothing uses them: a hit does not refresh `LastAccess`, and `Duration` is always zero.

Wanted: entries that nobody reads for a while should expire, and the cache should keep to a maximum size by dropping the entries read least recently. Adding a response whose key matches one already held should replace it, not queue behind it. The prune pass should not spend a database call and a one-second pause on entries that are already dead.

Right now an item leaves the cache in only two ways. Either `Invalidate` flags it because its `StoreID`, `BookID` or `UserID` matches, or `Prune` asks the database through `IsCurrent` and gets false or null. Neither path looks at how long the item has sat unread. `Add` sets `LastAccess` once and never sets `Duration`, so every item carries a zero duration. `Contains` reads `Data` without updating anything. A book detail that someone opens once stays in memory for as long as the database reports it current. The list has no upper bound, and it is scanned linearly under `_lock` on every lookup.

The cost shows in `Prune` as well. It snapshots the list and calls `IsCurrent` for every item, then sleeps one second after each. With 40 items a pass takes about 60 s, and with 500 items it takes more than eight minutes. Much of that time would go on entries nobody will ask for again.

There is also a quieter problem in `Add`. The `Contains` doc says it returns the first unexpired item with the same Segment and matching Parameters. StoreID, BookID, UserID and AsOf play no part in the lookup. `Add` simply appends. If two requests for the same key both miss and both add, the list holds two equal-keyed items. Lookups always return the older one, and the newer one is unreachable dead weight until something flags it.

The fields already in `CacheItem` suggest what to do. `LastAccess` should mean the last time the item was served. `Duration` should mean how long it may go unread. I'll add a cache-wide idle timeout that `Add` copies into each item's `Duration`. Because the value is copied, changing the timeout later leaves existing items alone, which keeps each item's behaviour predictable. A `Duration` of zero or less means no idle limit. That also keeps any `CacheItem` built by hand, with the default zero `Duration`, from expiring.

For the size bound I'll add a capacity. When `Add` pushes the count past it, the items with the oldest `LastAccess` go first. Because `Contains` will refresh `LastAccess` on a hit, this evicts the least recently used items. `Enumerable.OrderBy` is a stable sort, so ties keep list order and the earlier-added item goes first. `System.Linq` is already imported, so no new using is needed. A capacity of zero or less means no bound, so the old behaviour is a single property set away.

I considered a dictionary keyed by `CacheKey` to get rid of the linear scan. But `Equals` here is a custom overload and the class has no `GetHashCode`. Parameters matching is also not a plain equality that hashes well. That would be a different rewrite with more risk. Keeping the list and bounding its size gets most of the benefit, because the scan is now over at most `Capacity` items.

The two limits are exposed as public properties, `IdleTimeout` and `Capacity`, with defaults of 30 minutes and 500 items in their backing fields. Callers construct `Cache` without arguments today, probably through `Global`, and the field initialisers keep that working with no new configuration. The getters and setters take `_lock`. Setting `Capacity` trims straight away, so lowering it at runtime takes effect without waiting for the next `Add`.

`Add` builds the item inside the lock with `Duration = _idleTimeout`. It then flags any unexpired item whose key `Equals` the new one, appends the new item and calls the trim helper. The helper runs under the caller's lock. It first removes every flagged item, so items already flagged by `Prune` or by the replacement step do not count against capacity. Only then does it compute the excess and flag that many of the oldest items before removing them. If I computed the excess before clearing flagged items, one flagged item with a recent `LastAccess` could cause an extra live item to be evicted.

`Contains` skips flagged items as before. Any unflagged item it passes that has been idle too long gets flagged on the spot, so it is never served. On a hit it stamps `LastAccess` with the same `now` it used for the idle test. Items after the hit are not examined in that call; `Prune` catches those. The idle test lives in a small static helper, `IsIdle`. It returns true when `Duration > TimeSpan.Zero` and `now - LastAccess > Duration`. The comparison is strictly greater, so an item read exactly `Duration` ago is still live.

In `Prune` each snapshot item now goes through a short locked check before the database call. If the item is unflagged and idle, it is flagged. If it is flagged by any route, the loop continues without calling `IsCurrent` and without the one-second sleep. The check is locked because `Contains` now writes `LastAccess` under `_lock`, and I don't want a torn `DateTime` read. The `try` block, the `current` handling and the exception logging are unchanged for items that do reach the database. The final `RemoveAll` under the lock stays as it is and also clears the idle items flagged here. The Prune summary needs correcting: the 60 s figure for 40 items now holds only when none are skipped. With 10 of 40 idle, a pass is 20 s of waiting plus 30 checks at one second each, so about 50 s.

Here is an example. Take `IdleTimeout` at its default of 30 minutes, and an item added at 10:00 and never read again. Under the present lines, a `Contains` for its key at 10:45 returns the stored JSON if the database still reports it current, and `Prune` keeps spending a call and a second on it every pass. Under the new lines, that `Contains` at 10:45 finds 45 minutes of idleness and flags the item. It returns false, the handler rebuilds the JSON and adds it fresh. The trim helper called by that `Add` then removes the flagged item straight away. If the item had been read at 10:20, `LastAccess` would be 10:20 and the 10:45 lookup would be a hit.

A second example is capacity. With 500 live items, a 501st `Add` first clears flagged items. If none were flagged, the excess is 1, and the item with the oldest `LastAccess` is flagged and removed, leaving 500. With two equal-keyed `Add` calls in a row, the present list holds both and serves the first. The new `Add` flags the first as it appends the second, so the lookup serves the newer JSON and the count stays at one.

The `Invalidate` methods need no change. They still flag by id and then remove. Their comment that `Contains` skips flagged items stays true. The class summary and the `Contains` summary need a sentence each about idle expiry, replacement and the LRU bound. `CacheItem.LastAccess` and `Duration` get short summaries so the zero-means-no-limit rule is written down.

A test should pin down several things. A hit refreshes `LastAccess` and keeps an item alive across what would otherwise be an idle expiry. An item older than its `Duration` is not returned. An item aged exactly `Duration` still is. A `Duration` of zero never idles. Adding past `Capacity` evicts the least recently read item rather than the oldest added. Lowering `Capacity` trims immediately. A second `Add` with an equal key makes `Contains` return the new value. With `IdleTimeout` set to zero and `Capacity` set to zero, the cache should behave as it does today, apart from the replacement of equal keys.

@@ -12,7 +12,9 @@
 namespace ServerYB {
     /// <summary>
     /// Items live in one list guarded by _lock and are looked up by linear scan. Invalidation and
-    /// pruning first set Expired, then remove the flagged items.
+    /// pruning first set Expired, then remove the flagged items. Items also expire once they go
+    /// unread for longer than their Duration, and Add keeps the count within Capacity by dropping
+    /// the items read least recently.
     /// </summary>
     public class Cache {
         private VellevanXDataContext _db = new VellevanXDataContext(Global.ConnectionString);
@@ -20,25 +22,42 @@
         private List<CacheItem> _items = new List<CacheItem>();
 
         internal void Add(CacheKey key, string value) {
-            var o = new CacheItem
-                {
-                    Key = key,
-                    LastAccess = DateTime.Now,
-                    Data = value
-                };
-            lock (_lock)
+            lock (_lock) {
+                var o = new CacheItem
+                    {
+                        Key = key,
+                        LastAccess = DateTime.Now,
+                        Duration = _idleTimeout,
+                        Data = value
+                    };
+                // Contains returns the first match, so an older item with an equal key would
+                // shadow this one. Flag it so the new value is the one served.
+                foreach (var item in _items) {
+                    if (!item.Expired && item.Key.Equals(key))
+                        item.Expired = true;
+                }
                 _items.Add(o);
+                TrimToCapacity();
+            }
         }
         /// <summary>
         /// Returns the first unexpired item whose key has the same Segment and matching Parameters.
-        /// StoreID, BookID, UserID and AsOf play no part in the lookup.
+        /// StoreID, BookID, UserID and AsOf play no part in the lookup. Items passed over that
+        /// have gone idle are flagged and never returned. A hit refreshes the item's LastAccess.
         /// </summary>
         internal bool Contains(CacheKey key, out string value) {
             value = null;
+            var now = DateTime.Now;
             lock (_lock)
             foreach (var item in _items) {
-                if (!item.Expired && item.Key.Equals(key)) {
+                if (item.Expired) continue;
+                if (IsIdle(item, now)) {
+                    item.Expired = true;
+                    continue;
+                }
+                if (item.Key.Equals(key)) {
                     value = item.Data;
+                    item.LastAccess = now;
                     return true;
                 }
             }
@@ -73,11 +92,37 @@
                 _items.RemoveAll(i => i.Expired);
             return this;
         }
+        private TimeSpan _idleTimeout = TimeSpan.FromMinutes(30);
+        private int _capacity = 500;
+
+        /// <summary>
+        /// How long an item may go unread before it counts as expired. Add copies the value into
+        /// each new item's Duration, so a change only affects items added afterwards. Zero or less
+        /// turns the idle limit off.
+        /// </summary>
+        public TimeSpan IdleTimeout {
+            get { lock (_lock) return _idleTimeout; }
+            set { lock (_lock) _idleTimeout = value; }
+        }
+        /// <summary>
+        /// The most items the cache holds. Past it, the items read least recently are dropped
+        /// first. Zero or less means no bound. Lowering it trims the cache at once.
+        /// </summary>
+        public int Capacity {
+            get { lock (_lock) return _capacity; }
+            set {
+                lock (_lock) {
+                    _capacity = value;
+                    TrimToCapacity();
+                }
+            }
+        }
         /// <summary>
         /// Never returns, so it has to run on its own thread. Each pass waits 20 s, then checks
-        /// items one second apart. For example, 40 items take about 60 s per pass. The checks run
-        /// on a snapshot so the database calls don't hold _lock. Items added during a pass wait for
-        /// the next one.
+        /// items one second apart. Items already flagged, or idle past their Duration, are flagged
+        /// without a database call and take no time, so 40 items of which 10 are idle take about
+        /// 50 s per pass. The checks run on a snapshot so the database calls don't hold _lock.
+        /// Items added during a pass wait for the next one.
         /// </summary>
         public void Prune() {
             bool? current;
@@ -90,6 +135,13 @@
                     items = _items.ToArray();
                 for (var i = 0; i < items.Length; i++) {
                     c = items[i];
+                    // Flagged and idle items need no database check, and no pause after it.
+                    bool skip;
+                    lock (_lock) {
+                        if (!c.Expired && IsIdle(c, DateTime.Now)) c.Expired = true;
+                        skip = c.Expired;
+                    }
+                    if (skip) continue;
                     try {
                         current = IsCurrent(c.Key);
                         // A null result, from an unhandled basis or segment, counts as stale as
@@ -106,6 +158,25 @@
                 lock (_lock)
                     _items.RemoveAll(i => i.Expired);
             }
+        }
+        /// <summary>
+        /// True when the item has a positive Duration and has gone unread for longer than that.
+        /// </summary>
+        static bool IsIdle(CacheItem item, DateTime now) {
+            return item.Duration > TimeSpan.Zero && now - item.LastAccess > item.Duration;
+        }
+        /// <summary>
+        /// Removes flagged items, then drops the least recently read items until the count is
+        /// within Capacity. Ties go by list order, so the older item goes first. The caller must
+        /// hold _lock.
+        /// </summary>
+        void TrimToCapacity() {
+            _items.RemoveAll(i => i.Expired);
+            if (_capacity <= 0 || _items.Count <= _capacity) return;
+            var excess = _items.Count - _capacity;
+            foreach (var item in _items.OrderBy(i => i.LastAccess).Take(excess))
+                item.Expired = true;
+            _items.RemoveAll(i => i.Expired);
         }
         /// <summary>
         /// Returns false when AsOf or the id for the key's basis is missing. Returns null when the
@@ -147,7 +218,13 @@
     }
     public class CacheItem {
         public CacheKey Key { get; set; }
+        /// <summary>
+        /// Set by Add and refreshed by each hit in Contains.
+        /// </summary>
         public DateTime LastAccess { get; set; }
+        /// <summary>
+        /// How long the item may go unread. Zero or less means it never goes idle.
+        /// </summary>
         public TimeSpan Duration { get; set; }
         public string Data { get; set; }
         public bool Expired { get; set; }
